CollapsibleGroupBox folds and opens when its caption is clicked, but nothing reacts as the mouse reaches the area that takes the click. The small plus or minus looks the same wherever the pointer is, so users have to guess where to press. Please add an on/off option, HotTrack, that shows the fold sign in the system highlight colours while the mouse is where a left click would fold or open the box, and returns it to normal when the mouse moves away. A disabled box should not light up. The option should be off by default, so existing dialogs keep their look.

The box takes a click in a band at its top: OnMouseDown folds or opens it for a left press with e.Y at or below CollapsedHeight, which is Font.Height + 6. The only hint of this on screen is the sign OnPaint draws, a plus when folded and a minus when open. That sign is always drawn with ForeColor on BackColor, so the painting knows nothing about the mouse. The band reaches a little below the caption text and across the whole width, and a user has no way to learn that except by pressing.

What is needed is a piece of state saying whether the mouse is in that band, and a paint that looks at it. The state has to be fed from two sides. Mouse moves over the box say whether the pointer is in the band, and the mouse leaving says that it is not. The leave matters as much as the move, because a child control has its own window, and once the pointer passes onto a child or out of the form the box gets no more moves to correct itself with.

The hover must agree with the click, or the feedback lies. If I wrote the comparison a second time, someone could later widen one band and forget the other. So I put the test on the vertical position into one small helper and have both the press and the move ask it. The helper keeps the comparison as it stands, less than or equal, so a press on the row exactly at CollapsedHeight still counts, and the press condition gives the same answer as before for every position.

The move needs one thing more than the press. While a button is held the box keeps the mouse captured, and moves arrive even when the pointer is outside, with a negative Y above the box for instance. A negative Y passes the less-than-or-equal test, so the sign would stay lit with the pointer well outside. I therefore also require the point to lie inside ClientRectangle, but only for the hover, which leaves the press untouched.

For the look I considered a hand cursor, the usual sign for something clickable. Cursor is an ambient property, though: child controls inherit it, and an owner may have set one on the box. Swapping it in and out would mean remembering whether the old value was the owner's or inherited. Repainting the sign touches nothing that others can set. A mere change of text colour on a single plus or minus would be easy to miss, so I use SystemColors.HighlightText on SystemColors.Highlight, a pair meant to be read together under any colour scheme. DrawText already takes a background colour here, so the call keeps its shape and its position.

It should be an option, off by default. ProjectTaskAlarmControl and ProjectUpdaterDialog both use these boxes, setting FullHeight, FullWidth and IsCollapsed and subscribing to CollapseEvent, and their look should not change unasked. HotTrack is the name TabControl uses for the same idea, so it should be familiar in the designer. The mouse state is kept up to date even while the option is off. That way, turning it on with the pointer already resting on the caption lights the sign at once, because the setter invalidates. Moves with the option off cause no repaint, and with it on only a crossing of the band's edge does.

Take a font whose Height is 13, which makes CollapsedHeight 19, and an open box 505 wide. The sign is drawn at x = 505 - 13 - 4 = 488. Today a pointer at Y = 12 and one at Y = 40 give the same picture, a minus in ForeColor. With HotTrack on, Y = 12 gives the minus in highlight colours and Y = 40 the plain one. At Y = 19 the sign is lit and a left press there folds the box; at Y = 20 neither happens.

A disabled box takes no clicks, so the paint also asks for Enabled; otherwise a box disabled under the pointer could go on promising something it will not do. A click needs no special handling: when the pointer remains on the caption after a fold, the state is still right and the sign simply flips while lit. If the owner moves or hides the box in its CollapseEvent handler, the leave notification should put the state right, though hiding is worth trying by hand.

A test can derive from the class and call the mouse methods with made-up arguments, then draw to a bitmap. It should pin that the option starts off and the picture then ignores the mouse, that rows 19 and 20 in the example fall on different sides for both hover and press, that a negative Y does not light the sign, and that leaving clears it. Hovering must never raise CollapseEvent.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A group box that folds up to its caption when its caption is clicked, and opens again to
     /// FullHeight on the next click. CollapseEvent tells the owner afterwards, so it can give the
-    /// space to other controls; setting IsCollapsed from code raises no event.
+    /// space to other controls; setting IsCollapsed from code raises no event. With HotTrack on,
+    /// the fold sign lights up while the mouse is where a click folds or opens the box.
     /// </summary>
     public class CollapsibleGroupBox : GroupBox
     {
@@ -17,6 +18,8 @@
         private bool isCollapsed;
         private int fullHeight;
         private int fullWidth;
+        private bool hotTrack;
+        private bool isCaptionHot;
 
         public int FullHeight
         {
@@ -36,6 +39,22 @@
         public int CollapsedHeight
         {
             get { return Font.Height + 6; }
+        }
+
+        /// <summary>
+        /// Whether the fold sign is shown in the highlight colours while the mouse is over the
+        /// caption. Off by default.
+        /// </summary>
+        public bool HotTrack
+        {
+            get { return hotTrack; }
+            set
+            {
+                if (hotTrack == value)
+                    return;
+                hotTrack = value;
+                Invalidate();
+            }
         }
 
         public bool IsCollapsed
@@ -67,13 +86,44 @@
             base.OnPaint(e);
             // The fold sign before the caption.
             string sign = isCollapsed ? "+" : "-";
-            TextRenderer.DrawText(e.Graphics, sign, Font, new Point(Width - Font.Height - 4, 0), ForeColor, BackColor);
+            bool lit = hotTrack && isCaptionHot && Enabled;
+            Color signColor = lit ? SystemColors.HighlightText : ForeColor;
+            Color signBackColor = lit ? SystemColors.Highlight : BackColor;
+            TextRenderer.DrawText(e.Graphics, sign, Font, new Point(Width - Font.Height - 4, 0), signColor, signBackColor);
+        }
+
+        // The rows that take the click; hovering and clicking must agree on them.
+        private bool IsOnCaption(int y)
+        {
+            return y <= CollapsedHeight;
+        }
+
+        private void SetCaptionHot(bool hot)
+        {
+            if (isCaptionHot == hot)
+                return;
+            isCaptionHot = hot;
+            if (hotTrack)
+                Invalidate();
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // With a button held down, moves outside the box arrive here too.
+            SetCaptionHot(ClientRectangle.Contains(e.Location) && IsOnCaption(e.Y));
+        }
+
+        protected override void OnMouseLeave(System.EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetCaptionHot(false);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            if (e.Button == MouseButtons.Left && e.Y <= CollapsedHeight)
+            if (e.Button == MouseButtons.Left && IsOnCaption(e.Y))
             {
                 IsCollapsed = !IsCollapsed;
                 if (CollapseEvent != null)
